Code that displays or edits a list of custom categories cannot find out when that list changes. Adding, inserting, replacing or removing a category happens silently, so a view has to re-read everything or go stale.

Let interested code subscribe to the concrete collection and hear, after each change, what kind it was and where. This must cover changes made through the inherited list members too. A bulk add should give one whole-list notice, and removing an absent category or adding an empty range none. Existing results, exceptions and serialized data must stay the same.

CustomCategoryCollection derives from System.Collections.CollectionBase and adds typed members on top. Each typed member that changes the contents works directly on InnerList: the indexer setter assigns into it, Add and Insert forward to it, both AddRange overloads append to it, and Remove calls its Remove. None of them tells anyone that something has happened, so a screen showing the categories has no moment at which to refresh.

The base class offers part of an answer. CollectionBase has completion hooks, OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, and it calls them when the list is changed through RemoveAt, Clear or the untyped IList interface. InnerList is the raw ArrayList underneath, though, and writing to it skips those hooks. Overriding the hooks alone would therefore report RemoveAt and Clear but miss every typed call, which is what most code probably uses.

The obvious unification is to send the typed members through List instead of InnerList, so that the hooks fire everywhere. I reject that because it changes behaviour. List runs OnValidate, which refuses null with an exception, while InnerList.Add accepts null today. List.Remove also throws when the item is absent, while InnerList.Remove quietly does nothing. A notification feature has no business introducing new exceptions.

So I keep InnerList for the typed members and have each of them raise the notification itself, and I override the four hooks for the inherited paths. Because InnerList never calls the hooks, the two routes cannot both report the same change: a typed Add reports once from its own body, and an IList.Add reports once from OnInsertComplete.

For the shape of the notification I use the framework's own ListChangedEventHandler, ListChangedEventArgs and ListChangedType from System.ComponentModel. They already express added, changed, deleted and reset together with an index, so inventing an argument class would only duplicate them. I bring them in as aliases, matching the existing ArrayList alias. These types live in the System assembly, which the project probably references already, but that is worth checking before building.

Take a collection holding A and B. Today Add(C) returns 2 and nothing else happens. Afterwards it still returns 2, but first a subscriber receives ItemAdded with NewIndex 2. I hold the index returned by InnerList.Add in a local, so even if the subscriber alters the list during the notification, the caller still gets the position at which C was placed.

Remove needs the most care, because InnerList.Remove does not say whether it found anything. I look up the position with InnerList.IndexOf, return if it is negative, and otherwise call InnerList.RemoveAt. That is the same search and the same first match as before. With A, B and C present, Remove(B) takes out B and reports ItemDeleted at 1; Remove of an unknown category leaves the list alone and reports nothing. I deliberately avoid the inherited RemoveAt here, since it validates the stored item and would throw on a null entry that can be removed today.

The AddRange overloads raise a design question: one notice per item or one for the whole call. Per-item notices sent after the append would describe intermediate states that no longer exist, and they would make a listener redraw many times. A single Reset with index -1 is honest and cheap. Appending two categories to a list of three gives one Reset, with all five already in place. I compare the count before and after, so an empty range stays silent. Both overloads share a private AppendItems taking ICollection, which is what ArrayList.AddRange accepts anyway, so a null argument still fails inside the same framework call.

Clear goes through OnClearComplete, which the base class calls whether or not there was anything to clear. Clearing an empty collection therefore reports a Reset. Suppressing it would mean remembering the count from OnClear in a field, and a redundant refresh is harmless, so I leave it and say so in the comment on the event. Similarly, assigning the same object back through the indexer reports ItemChanged, which is useful because it lets an editor signal that the category at that position was altered in place.

Changes inside a category object are out of reach. The collection only knows about its own slots, so setting a property on a stored category raises nothing. That limit belongs with the category type, and I would not try to paper over it here.

Serialization matters because an event is backed by a delegate field. If the collection is serialized while a form is subscribed, an ordinary field would drag the form into the data or fail on it. Marking the backing field with field: NonSerialized keeps subscribers out, leaves the stored shape as it is, and means a restored collection starts without listeners. Code that deserializes one has to subscribe again.

The event sits on the concrete class and not on ICustomCategoryCollection, because extending the interface would break any other implementation of it, and possibly COM clients as well. The store details call keeps its parsed result in an ICustomCategoryCollection variable and carries on unchanged. Code that wants notices from such a value has to cast it to CustomCategoryCollection first. That is a small inconvenience, but a compatible one.

A subscriber that throws deserves a thought. In the typed members the change has already been made and stays, and the exception reaches the caller. On the inherited insert, set and remove paths, CollectionBase undoes the change when a completion hook throws and then rethrows. I accept that difference: rollback is the base class's documented habit, and copying it into every typed member would add much code for a case that is a bug in the listener. With no subscribers the handler is null, no arguments are built, and all calls behave as they do now.

Tests should pin down the kind and index for each typed member, and for RemoveAt, Clear and IList.Add, each with exactly one notice. They should also check that a missing Remove and an empty AddRange give none, that Add still returns its position, that adding and removing null still works through the typed members, and that the list already holds its new contents when the subscriber runs. A serialization round trip with a non-serializable subscriber attached would guard the field attribute.

@@ -1,5 +1,8 @@
 using System;
 using ArrayList = System.Collections.ArrayList;
+using ListChangedEventArgs = System.ComponentModel.ListChangedEventArgs;
+using ListChangedEventHandler = System.ComponentModel.ListChangedEventHandler;
+using ListChangedType = System.ComponentModel.ListChangedType;
 using XmlDocument = System.Xml.XmlDocument;
 using XmlNode = System.Xml.XmlNode;
 using System.Xml.XPath;
@@ -15,6 +18,17 @@
 		System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public sealed class CustomCategoryCollection : System.Collections.CollectionBase, ICustomCategoryCollection
 	{
+		/// <summary>
+		/// Occurs after the contents of the collection have changed.
+		/// </summary>
+		/// <remarks>
+		/// Adding a range and clearing the collection are each reported as a single Reset;
+		/// clearing is reported even if the collection was already empty.
+		/// Subscribers are not serialized with the collection.
+		/// </remarks>
+		[field: NonSerialized]
+		public event ListChangedEventHandler ListChanged;
+
 		public CustomCategoryCollection ()
 		{
 
@@ -39,22 +53,25 @@
 			set
 			{
 				InnerList[index] = value;
+				OnListChanged(ListChangedType.ItemChanged, index);
 			}
 		}
 
 		public int Add(ICustomCategory value)
 		{
-			return InnerList.Add(value);
+			int index = InnerList.Add(value);
+			OnListChanged(ListChangedType.ItemAdded, index);
+			return index;
 		}
 
 		public void AddRange(ICustomCategory[] items)
 		{
-			base.InnerList.AddRange (items);
+			AppendItems(items);
 		}
 
 		public void AddRange(ICustomCategoryCollection items)
 		{
-			base.InnerList.AddRange (items);
+			AppendItems(items);
 		}
 
 		public bool Contains(ICustomCategory value)
@@ -75,6 +92,7 @@
 		public void Insert(int index, ICustomCategory value)
 		{
 			InnerList.Insert(index, value);
+			OnListChanged(ListChangedType.ItemAdded, index);
 		}
 			
 		public int ItemCount ()
@@ -89,7 +107,11 @@
 
 		public void Remove(ICustomCategory value)
 		{
-			InnerList.Remove(value);
+			int index = InnerList.IndexOf(value);
+			if (index < 0)  // Nothing to remove, nothing to report.
+				return;
+			InnerList.RemoveAt(index);
+			OnListChanged(ListChangedType.ItemDeleted, index);
 		}
 		
 		/// <summary>
@@ -133,5 +155,60 @@
 			xmlDoc.Save(sw);
 			return sw.ToString();
 		}
+
+		/// <summary>
+		/// Reports an item that was added through the untyped list interface.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			OnListChanged(ListChangedType.ItemAdded, index);
+		}
+
+		/// <summary>
+		/// Reports an item that was removed through the inherited members.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			OnListChanged(ListChangedType.ItemDeleted, index);
+		}
+
+		/// <summary>
+		/// Reports an item that was replaced through the untyped list interface.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			OnListChanged(ListChangedType.ItemChanged, index);
+		}
+
+		/// <summary>
+		/// Reports that the collection was cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			OnListChanged(ListChangedType.Reset, -1);
+		}
+
+		/// <summary>
+		/// Appends all items and reports them as one change, if there were any.
+		/// </summary>
+		private void AppendItems(System.Collections.ICollection items)
+		{
+			int count = InnerList.Count;
+			InnerList.AddRange(items);
+			if (InnerList.Count != count)
+				OnListChanged(ListChangedType.Reset, -1);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ListChanged"/> event.
+		/// </summary>
+		/// <param name="type">The kind of change.</param>
+		/// <param name="index">The position of the changed item, or -1 for the whole list.</param>
+		private void OnListChanged(ListChangedType type, int index)
+		{
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+				handler(this, new ListChangedEventArgs(type, index));
+		}
 	}
 }
